The studio_set_ssao tool can change the ambient-occlusion settings but never says what they are. A call that changes nothing only answers that no fields changed, so a client has to guess the starting point before nudging intensity or blur. Such a call should also report the current values under the same names the arguments use, and the tool description should say so.

Apply ends in one of two replies. If the log has entries, they are joined into "SSAO updated: ...". If it is empty, the reply is the fixed text "studio_set_ssao: no fields changed." That second reply is a dead end for a client that wants to tune: the description explains intensity, blurRadius and powerExponent, but nothing tells the client where those values stand now. Raising the intensity a little is only possible by overwriting it with a guess.

The empty-log branch is the natural place for the values. The description already calls all fields optional, so a call with no fields is legal and currently almost useless; making it the way to read the state needs no new argument and no second tool. I considered appending the full state to the "SSAO updated" reply too, but that text is a precise record of what was written, and mixing in untouched values would blur it. I also keep the existing sentence as the start of the no-change reply, so a client that looks for it still finds it; only an exact comparison of the whole string would notice the difference. The tool is registered through its parameterless constructor, which this does not touch.

The values come from the resolved component, read by reflection through the same PublicInstance lookup constant and the type already held in t. Each one is listed only if the field exists with the expected type: float for Intensity, PowerExponent and Bias, bool for BlurEnabled, int for BlurRadius and BlurPasses. That should match the condition for writing, so a setting missing from the list is one this tool probably cannot set either. For enable I report the component's own enabled state when it is a Behaviour. The scene flag enableAOE could in principle disagree with it, but the component is what is being tuned, and two answers under one name would confuse.

Take an empty argument object with a component that is enabled and holds Intensity 1.5, PowerExponent 2, Bias 0.5, BlurEnabled true, BlurRadius 2 and BlurPasses 1. Today the reply is "studio_set_ssao: no fields changed." With the change it continues with " Current: enable=True, intensity=1.5, powerExponent=2, bias=0.5, blurEnabled=True, blurRadius=2, blurPasses=1." in a culture that uses a decimal point. For intensity 1.5 and blurRadius 2 as arguments, with both fields writable, the reply stays "SSAO updated: intensity=1.5, blurRadius=2."

The branch is also reached when arguments were given but none could be written, and there the list helps as well, since the requested name is absent from it. If nothing at all can be read, the reply falls back to the old sentence alone rather than ending in an empty list. A test should pin down the empty call with its names and order, a component with one field of the wrong type being left out, the fallback, and the unchanged text after a successful write.

@@ -32,7 +32,8 @@
                 return "Tune Studio's screen-space ambient occlusion (Amplify Occlusion). " +
                        "intensity = AO strength; blurRadius / blurPasses = how soft the shadow falloff is; " +
                        "powerExponent = contrast curve. enable mirrors SceneInfo.enableAOE on KK. " +
-                       "All fields optional. Requires Studio mode and AmplifyOcclusion (shipped with KK / KKS).";
+                       "All fields optional; call with none to read the current values. " +
+                       "Requires Studio mode and AmplifyOcclusion (shipped with KK / KKS).";
             }
         }
 
@@ -132,8 +133,40 @@
 
             // For example, {intensity:1.5, blurRadius:2}, where both fields exist with the right
             // types, gives "SSAO updated: intensity=1.5, blurRadius=2.".
-            if (log.Count == 0) return "studio_set_ssao: no fields changed.";
+            if (log.Count == 0)
+            {
+                string current = DescribeCurrent(amplify, t);
+                return "studio_set_ssao: no fields changed." +
+                       (current.Length > 0 ? " Current: " + current + "." : "");
+            }
             return "SSAO updated: " + string.Join(", ", log.ToArray()) + ".";
+        }
+
+        /// <summary>
+        /// Lists the component's current settings as "name=value", using the argument names.
+        /// </summary>
+        private static string DescribeCurrent(Component amplify, System.Type t)
+        {
+            var parts = new System.Collections.Generic.List<string>();
+            var b = amplify as UnityEngine.Behaviour;
+            if (b != null) parts.Add("enable=" + b.enabled);
+            AddCurrent(parts, "intensity", amplify, t, "Intensity", typeof(float));
+            AddCurrent(parts, "powerExponent", amplify, t, "PowerExponent", typeof(float));
+            AddCurrent(parts, "bias", amplify, t, "Bias", typeof(float));
+            AddCurrent(parts, "blurEnabled", amplify, t, "BlurEnabled", typeof(bool));
+            AddCurrent(parts, "blurRadius", amplify, t, "BlurRadius", typeof(int));
+            AddCurrent(parts, "blurPasses", amplify, t, "BlurPasses", typeof(int));
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private static void AddCurrent(System.Collections.Generic.List<string> parts, string name, object target,
+                                       System.Type t, string field, System.Type expected)
+        {
+            FieldInfo fi = t.GetField(field, PublicInstance);
+            // A field that is missing or has another type is left out, because this tool cannot
+            // set it either.
+            if (fi != null && fi.FieldType == expected)
+                parts.Add(name + "=" + fi.GetValue(target));
         }
 
         private static void TryFloatField(JObject args, string name, object target, System.Type t, string field,
